When several Android terminals with a zalvavik folder are attached over USB, connecting always takes the first one found, so a server tool that knows a terminal's DeviceID cannot reach that one. Let callers ask for a terminal by DeviceID when connecting or when checking whether it is attached, and let them list the ids of all attached terminals. If the requested terminal is absent, it must simply count as not connected, never be replaced by another. Reading an id must not return one left over from another terminal, nor leave a temp file behind. Callers that give no id keep today's behaviour.

The search stops at the first device in which FindDeviceObject finds the zalvavik folder: it stores that device in mobiledev and breaks. Nothing in the condition asks which terminal it is. Connect passes only false to FindDeviceWithZalvaVik and takes whatever comes back, so with two terminals on the same machine the choice falls to the order in which the device collection yields them.

That is awkward because the class already knows how to tell terminals apart. The summary above GetDeviceId says the DeviceID exists so that a server-side tool can find a terminal over USB. Today a caller can read the id only after connecting, and if it turns out to be the wrong terminal there is no way to move on to the next one: another Connect runs the same search and most likely gets the same device.

Take two terminals, the first holding the id T-01 followed by a line break and the second holding T-02. Under the present lines Connect lands on the first one and GetDeviceId returns T-01 with its line break; T-02 is unreachable until someone unplugs the other cable. With the new lines, an AndroidDevice constructed with T-02 refuses the first terminal, accepts the second and connects to it. One constructed without an id still lands on the first.

The wanted id belongs in the constructor rather than in a parameter of Connect. Connect takes no arguments today and is probably part of the ITerminal contract, so code that holds the object through the interface should be able to call it unchanged. Setting the id once at construction also means that a later reconnect looks for the same terminal instead of drifting to whichever is first.

For the search itself I want a single loop. Finding any terminal, finding one by id and listing all ids differ only in what happens once the folder is found, so the loop takes a condition receiving the device and the folder path. The plain search accepts everything, the search by id compares, and the listing notes the id and refuses, which makes the loop go on to every device. Copying the loop for each case would leave several versions of the connecting and error handling to keep in step.

The condition runs at a point where the zalvavik folder has just been read from the device, so the device is still connected and a file can be fetched from it. That matters because the search disconnects every device before returning, as the comment in Connect notes. Collecting the candidates first and asking for their ids afterwards would mean connecting each of them a second time.

Reading the id therefore has to work on a device that is not yet the object's own dev. I move that part of GetDeviceId into a static helper taking the device and the folder path. GetDeviceId keeps its own try around the folder lookup, so calling it with no device connected still gives an empty string, because the null reference is caught there just as it is now.

The temp file needs care before this can be trusted. The present code downloads to a fixed name, DeviceID, in the temp folder, never deletes it, and afterwards checks only that the file exists. If a download were to fail without throwing, the file from the previous terminal would be read instead. With one terminal that gives the same id again and goes unnoticed; when several are read in a row, the second would pass for the first. In the example, a silent failure on the second terminal would report T-01 twice.

So each read gets its own name with a fresh Guid in it, and the file is deleted in a finally block. Deleting the old file before the download would also work, but two processes searching at once would still share the name. The deletion is best effort: if the file is held for a moment, a stray file under a name that is never reused can do no harm, whereas an exception there would lose a good id. The one visible difference for existing callers is that DeviceID no longer stays in the temp folder, and I doubt anything depends on it, though that deserves a quick check in the rest of the program.

Comparison needs a rule for whitespace. The id is decoded as UTF-8 without trimming, and GetDeviceId should keep returning exactly that, since callers may have stored the value. For matching I trim both sides, so T-01 matches a file holding T-01 and a line break, and so does a stored value that carries the break itself. Letter case still counts, because the id is a generated string and I have no ground for treating two spellings as one terminal.

Empty values are the dangerous case. A terminal with no DeviceID file reads as an empty string, and a caller might pass on an empty value it once saved. Treating that as any terminal would quietly connect to the wrong one, which is exactly what this is meant to prevent. So only null means any, and an empty or blank id matches nothing and returns without searching. The listing leaves out terminals without a readable id, because nobody could ask for them by it.

Failures fall into two groups. If one terminal's id cannot be read, the helper returns an empty string and the search goes on, even when safe is false; otherwise a faulty terminal would block access to a healthy one next to it. Failures in the search itself keep following the safe argument. For the listing with safe left true, this means that an error halfway through returns the ids gathered up to that point, and the summary should say so.

When the wanted terminal is not attached, the search returns null, and Connect already handles null by returning early, so dev stays null and nothing throws. The comment on the dev field gives only one reason for null and has to cover this second one. The additions are overloads, so existing calls to DeviceWithZalvaVikConnected, with no argument or with a bool, still bind to the method they use today.

Tests would need a stand-in for the portable device library or two real terminals. They should pin down that asking for the second id connects to the second terminal, that an unknown or blank id leaves the object unconnected, and that a stored id with a trailing line break still matches. They should also check that the listing returns both ids, that GetDeviceId returns the untrimmed text, and that no temp file remains after a read. A case with no id given should confirm that the first terminal is still chosen.

@@ -18,9 +18,14 @@
     [ComVisible(false)]
     public class AndroidDevice : ITerminal {
         /// <summary>
-        /// Set only by Connect; null means no terminal with a zalvavik folder was found.
+        /// Set only by Connect; null means no terminal with a zalvavik folder was found, or none
+        /// of those found has the wanted DeviceID.
         /// </summary>
         private PortableDevice dev;
+        /// <summary>
+        /// DeviceID of the only terminal Connect may use; null means any terminal will do.
+        /// </summary>
+        private readonly string wantedDeviceId;
         /// <summary>
         /// Matches a folder named zalvavik in any letter case; files of that name are ignored.
         /// </summary>
@@ -33,7 +38,19 @@
                     return false;
                 };
 
+        /// <summary>
+        /// Терминал без указания DeviceID: Connect берет первый найденный.
+        /// </summary>
         public AndroidDevice() {
+        }
+
+        /// <summary>
+        /// Терминал с указанным DeviceID: Connect подключается только к нему.
+        /// Если такой терминал не найден, то Connected остается false.
+        /// null означает любой терминал.
+        /// </summary>
+        public AndroidDevice(string deviceId) {
+            wantedDeviceId = deviceId;
         }
 
         /// <summary>
@@ -64,6 +81,32 @@
         /// нахождения папки /zalvavik.
         /// </summary>
         public static PortableDevice FindDeviceWithZalvaVik(bool safe) {
+            // The first device with the folder wins; the rest are not checked.
+            return FindDevice(safe, (device, path) => true);
+        }
+
+        /// <summary>
+        /// Найти устройство с папкой zalvavik, у которого DeviceID совпадает с указанным.
+        /// null означает любое устройство, пустая строка не подходит ни одному.
+        /// </summary>
+        public static PortableDevice FindDeviceWithZalvaVik(bool safe, string deviceId) {
+            if (deviceId == null) return FindDeviceWithZalvaVik(safe);
+
+            // An id saved earlier from GetDeviceId may end with a line break, so whitespace at
+            // the edges is ignored on both sides.
+            string wanted = deviceId.Trim();
+            // A terminal without a DeviceID file reads as an empty id and must not match.
+            if (wanted.Length == 0) return null;
+
+            return FindDevice(safe, (device, path) =>
+                String.Equals(ReadDeviceId(device, path).Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Перебрать устройства с папкой zalvavik и вернуть первое, которое принял accept.
+        /// В accept передается подключенное устройство и путь к его папке zalvavik.
+        /// </summary>
+        private static PortableDevice FindDevice(bool safe, Func<PortableDevice, string, bool> accept) {
             try {
                 var manager = new PortableDeviceCollection();
                 manager.Refresh();
@@ -78,10 +121,11 @@
                     PortableDeviceObject zalvavikFolder = FindDeviceObject(
                         "", objects.Files, zalvavikPr);
 
-                    if (zalvavikFolder != null) {
-                        // Устройство, где есть /zalvavik
+                    // The device is still connected here, so accept may read files from it.
+                    if (zalvavikFolder != null && accept(dev, zalvavikFolder.Path)) {
+                        // Устройство, где есть /zalvavik и которое подошло по условию
                         mobiledev = dev;
-                        // The first device with the folder wins; the rest are not checked.
+                        // The first accepted device wins; the rest are not checked.
                         break;
                     }
                 }
@@ -109,6 +153,29 @@
         /// </summary>
         public static bool DeviceWithZalvaVikConnected(bool safe = true) {
             return FindDeviceWithZalvaVik(safe) != null;
+        }
+
+        /// <summary>
+        /// Проверить подключен ли терминал Android с указанным DeviceID.
+        /// </summary>
+        public static bool DeviceWithZalvaVikConnected(string deviceId, bool safe = true) {
+            return FindDeviceWithZalvaVik(safe, deviceId) != null;
+        }
+
+        /// <summary>
+        /// Получить DeviceID всех подключенных терминалов с папкой zalvavik.
+        /// Терминалы, у которых DeviceID нет или он не читается, в список не входят.
+        /// При ошибке поиска и safe = true возвращаются те, что успели прочитать.
+        /// </summary>
+        public static string[] GetConnectedDeviceIds(bool safe = true) {
+            List<string> ids = new List<string>();
+            FindDevice(safe, (device, path) => {
+                string id = ReadDeviceId(device, path).Trim();
+                if (id.Length > 0) ids.Add(id);
+                // Refusing every device makes the search visit all of them.
+                return false;
+            });
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -126,7 +193,7 @@
         public void Connect() {
             dev = null;
             // Passing false lets a search failure throw out of Connect.
-            dev = FindDeviceWithZalvaVik(false);
+            dev = FindDeviceWithZalvaVik(false, wantedDeviceId);
             if (dev == null) return;
             // Needed because the search disconnects every device before returning.
             dev.Connect();
@@ -231,32 +298,41 @@
         /// </summary>
         public string GetDeviceId() {
             try {
-                string managerPath = this.GetZalvaVikPath();
+                return ReadDeviceId(dev, this.GetZalvaVikPath());
+            } catch {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Прочитать DeviceID из папки zalvavik подключенного устройства.
+        /// Возвращает пустую строку, если файла нет или его не удалось прочитать.
+        /// </summary>
+        private static string ReadDeviceId(PortableDevice device, string managerPath) {
+            // Every read has its own temp name, so the id of another terminal can never be
+            // taken for this one.
+            string localFile = Path.Combine(Path.GetTempPath(),
+                                            "DeviceID_" + Guid.NewGuid().ToString("N"));
+            try {
                 if (String.IsNullOrEmpty(managerPath)) return "";
 
-                PortableDeviceFile objFile = dev.GetDeviceObject(managerPath + "\\DeviceID") as PortableDeviceFile;
+                PortableDeviceFile objFile = device.GetDeviceObject(managerPath + "\\DeviceID") as PortableDeviceFile;
                 if (objFile == null)
                     return "";
 
-                string tempFolder = Path.GetTempPath();
-                // Uses a fixed temp name, so a file left there from an earlier download can be
-                // read.
-                string localFile = Path.Combine(tempFolder, "DeviceID");
-                dev.DownloadFile(objFile, localFile);
+                device.DownloadFile(objFile, localFile);
                 if (!File.Exists(localFile))
                     return "";
 
-                string data;
-                using (var fs = File.OpenRead(localFile)) {
-                    byte[] buff = new byte[fs.Length];
-                    fs.Read(buff, 0, (int)fs.Length);
-                    // The file is decoded as UTF-8 with no trimming, so any line break in it is
-                    // kept in the id.
-                    data = System.Text.Encoding.UTF8.GetString(buff);
-                }
-                return data;
+                // The file is decoded as UTF-8 with no trimming, so any line break in it is
+                // kept in the id.
+                return System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(localFile));
             } catch {
+                // One unreadable terminal must not stop the search for another.
                 return "";
+            } finally {
+                // Best effort: the name is never used again, so a leftover file does no harm.
+                try { File.Delete(localFile); } catch { }
             }
         }
 
